The mail test in the Utils test suite only works on a fresh mail folder. It looks for its messages by "Hello Bob" and "dee@example.com", text that every run sends the same way. Messages left in the folder by an earlier run therefore make the lookup find several matches and fail. The test also never checks that the isHtml flag reaches the message. Its failure case only proves that some error text exists. The test should check exactly the messages this run sends, including their content type, and should show that a rejected send delivers nothing.

The mail test sends two messages, one through each SendMail overload, and then reads them back with Received. That helper joins the ZADMIN_TEST_MAIL folder with "new", reads every file there and calls Single on the ones containing the given text. The subjects already get a Guid appended, "Named " + Guid.NewGuid() and "Configured " + Guid.NewGuid(), but nothing keeps those strings. The lookups then search for "Hello Bob" and "dee@example.com", which every run sends. The file's own comment on Received says that several matches make the test fail. Take a folder that still holds one message from yesterday's run. Received("Hello Bob") then finds two messages and Single throws, even though today's send worked. The Guids were meant to prevent that but are never used.

My fix keeps each subject in a local, namedSubject and configuredSubject, and looks the messages up by those. With a subject such as "Named 3f2a..." only this run's message can match, however many old files sit in the folder. The existing checks on the named message stay, and the subject check gets stricter. It now requires "Subject: " followed by the full unique subject, not just "Subject: Named ". Because the lookup no longer uses the body text, I check "Hello Bob" explicitly against the found message. The configured message used to be checked for "<b>Hi</b>" and, through the lookup, for "dee@example.com". It now gets "<b>Hi</b>", its sender cy@example.com, and "To: dee@example.com", which follows the existing "To: bob@example.com" check on the other message.

While touching these checks I also cover the one argument the test ignores. The named send passes false for isHtml and the configured one passes true. Nothing shows that the flag reaches the wire. The MIME headers should say text/plain for the first and text/html for the second. I assert only those two substrings, not a full Content-Type line, so the charset part does not matter.

I could have cleared the folder at the start of the test. That would delete files the test does not own and could race with other runs sharing the folder. Searching by a unique subject leaves the folder alone and is what the Guids were clearly meant for. So I split the reading into Delivered, which returns every message containing the text. Received becomes Single over that. The Single rule and its comment stay as they are, and a new comment on Delivered explains why callers pass the unique subject.

Delivered also serves the failure case. Today that case sends with "not an address" and subject "Bad", then asserts false and Assert.NotEmpty(error). But error is the same variable the two earlier calls took by ref. If either of them left text in it, the final check would pass even if the failing call reported nothing. I clear error to null right before the failing call, so the check sees only what that call wrote. I also give it its own Guid subject, badSubject, and assert that Delivered(badSubject) is empty, which shows the rejected send produced no message. Assert.NotEmpty on a null string fails rather than passes, so a call that reports nothing is still caught.

This changes no behaviour of MailClient and drops no check. Every earlier assertion is still there in the same or a stricter form. The return values and the error text passed as the assertion message stay as they were. The header comment at the top of the file describes how the mail test reads its messages, so I extend it to say the test finds its own by the unique subjects it sends.

Some edge cases need care. A subject of "Named " plus a 36-character Guid stays short, so header folding should not split it, though that is probably worth confirming against the real output. The earlier lookups had the same reliance on delivery being finished when SendMail returns, and the new ones depend on it no more and no less. The empty check on badSubject holds whether or not the server ever saw the rejected message.

To sum up the example: with one leftover message, Received("Hello Bob") throws today. Received(namedSubject) returns exactly today's message, which must then contain "Hello Bob", "To: bob@example.com" and "text/plain".

@@ -2,8 +2,9 @@
  * Tests the helper classes in the Utils namespace. Tests that touch HttpContext, configuration or
  * mail go through Site.Outside, while the control renderer, imaging and XSLT tests run directly.
  * The script tests render pages through Site.RenderPage and look for exact script text in the
- * HTML. The mail test reads delivered messages from the folder named by ZADMIN_TEST_MAIL, and the
- * cookie test swaps in a request that carries a cookie header.
+ * HTML. The mail test reads delivered messages from the folder named by ZADMIN_TEST_MAIL and finds
+ * its own by the unique subjects it sends, and the cookie test swaps in a request that carries a
+ * cookie header.
  */
 using System;
 using System.Drawing;
@@ -108,13 +109,23 @@
         }
 
         /// <summary>
+        /// Every delivered message containing the text. The folder keeps messages from earlier runs,
+        /// so callers search for a subject made unique with a Guid rather than for text that every
+        /// run sends alike.
+        /// </summary>
+        private static string[] Delivered(string text)
+        {
+            string folder = Path.Combine(Environment.GetEnvironmentVariable("ZADMIN_TEST_MAIL"), "new");
+            return Directory.GetFiles(folder).Select(File.ReadAllText).Where(m => m.Contains(text)).ToArray();
+        }
+
+        /// <summary>
         /// Single requires exactly one delivered message containing the text; none or several makes
         /// the test fail.
         /// </summary>
         private static string Received(string text)
         {
-            string folder = Path.Combine(Environment.GetEnvironmentVariable("ZADMIN_TEST_MAIL"), "new");
-            return Directory.GetFiles(folder).Select(File.ReadAllText).Single(m => m.Contains(text));
+            return Delivered(text).Single();
         }
 
         [Fact]
@@ -122,20 +133,34 @@
         {
             if (Site.Outside(this)) return;
             string error = null;
+            string namedSubject = "Named " + Guid.NewGuid();
+            string configuredSubject = "Configured " + Guid.NewGuid();
             // The first overload names the server and credentials; the second uses the configured
             // server. The error text is passed as the assertion message, so a failure shows why.
-            Assert.True(MailClient.SendMail("localhost", "user", "secret", "ann@example.com", "Ann", "bob@example.com", "Named " + Guid.NewGuid(), "Hello Bob", false, ref error), error);
-            Assert.True(MailClient.SendMail("cy@example.com", "Cy", "dee@example.com", "Configured " + Guid.NewGuid(), "<b>Hi</b>", true, ref error), error);
-            string named = Received("Hello Bob");
+            Assert.True(MailClient.SendMail("localhost", "user", "secret", "ann@example.com", "Ann", "bob@example.com", namedSubject, "Hello Bob", false, ref error), error);
+            Assert.True(MailClient.SendMail("cy@example.com", "Cy", "dee@example.com", configuredSubject, "<b>Hi</b>", true, ref error), error);
+            string named = Received(namedSubject);
+            Assert.Contains("Hello Bob", named);
             Assert.Contains("ann@example.com", named);
             Assert.Contains("To: bob@example.com", named);
-            Assert.Contains("Subject: Named ", named);
-            Assert.Contains("<b>Hi</b>", Received("dee@example.com"));
+            Assert.Contains("Subject: " + namedSubject, named);
+            // The isHtml flag is expected to show in the content type: false sends plain text,
+            // true sends HTML.
+            Assert.Contains("text/plain", named);
+            string configured = Received(configuredSubject);
+            Assert.Contains("<b>Hi</b>", configured);
+            Assert.Contains("cy@example.com", configured);
+            Assert.Contains("To: dee@example.com", configured);
+            Assert.Contains("text/html", configured);
 
             // An invalid sender address must make SendMail return false and fill in the error
-            // rather than throw.
-            Assert.False(MailClient.SendMail("localhost", "user", "secret", "not an address", "Ann", "bob@example.com", "Bad", "Body", false, ref error));
+            // rather than throw. The error is cleared first so the check sees what this call
+            // reported, and no message with its subject may be delivered.
+            string badSubject = "Bad " + Guid.NewGuid();
+            error = null;
+            Assert.False(MailClient.SendMail("localhost", "user", "secret", "not an address", "Ann", "bob@example.com", badSubject, "Body", false, ref error));
             Assert.NotEmpty(error);
+            Assert.Empty(Delivered(badSubject));
         }
 
         [Fact]
